When ReadSentence gives up, the TimeoutException only says that no sentence was read within the timeout. It does not say whether the device sent nothing at all, sent bytes that never formed a line (a wrong baud rate, for example), or sent lines that had no "$" and were thrown away. Text dropped before a "$", or left unread at Close, also disappears without a trace. The timeout message should tell these cases apart, and dropped text should be reported somewhere a developer can see it, so a misbehaving GPS device can be diagnosed.

ReadSentence keeps a StringBuilder of text it has taken from the device. It looks for the first '\n', removes that line from pPending, and returns the part from the last '$' to the newline as a sentence. If the line has no '$', it drops the line and loops. If there is no newline yet, it checks the deadline and then reads more bytes. Reads that return 0 or -1 cause a 10 ms sleep. When the deadline passes it throws TimeoutException("No NMEA sentence was read within " + pDefaultReadTimeout + ".").

This gives a caller almost nothing to work with. Three quite different failures end in the same message. The device may be silent, perhaps unplugged or on the wrong port. It may stream bytes that never contain '\n', which is typical of a wrong baud rate: ASCII decoding turns bytes above 127 into '?', and pPending fills with question marks. Or it may send whole lines that carry no '$', such as binary or proprietary output. The loop already knows which case it is in. It just keeps no record, and the exception discards the unfinished text it was holding.

There are two more silent losses. When a line holds text before its last '$', such as a truncated sentence run into the next one, that prefix is skipped without a word. Close drops whatever is still in pPending. Neither is an error, but when fixes look wrong, knowing that data was thrown away is what a developer needs.

I track three local counts per call. bytesRead sums the positive results of pBaseStream.Read. emptyReads counts the reads that returned 0 or less. discardedLines counts lines without '$'. They are locals, not fields, because they describe one call's wait. A caller such as the interpreter probes a stream once, and a later ReadSentence should not inherit an earlier call's numbers. At timeout the message keeps its existing first sentence word for word, then adds the three counts and a preview of the unfinished text. At that point the local text still holds the whole pending content, because the no-newline branch is the only way to reach the deadline check. So the preview is drawn from exactly what was received since the last line break.

The preview needs care. Pending text can hold '\r', other control characters, or thousands of '?' from a noisy line. A small private helper, Describe, quotes the text and writes characters below a space, and DEL, as \xNN. It cuts off at a PreviewLength of 48 and appends how many characters were left out. An empty string comes back as "(none)", which reads better than a pair of empty quotes in an exception. The exception does not carry a full dump of the buffer, only a bounded and readable prefix.

For the skipped prefix, the discarded line and the text left at Close, I use System.Diagnostics.Trace.WriteLine with a fixed category. The file has no logging facility of its own. Trace is in the standard library, and a host can route it to whatever listener it has configured. With no listener beyond the default it costs little. I considered throwing or returning something richer for discarded lines, but they are a normal part of reading a stream that was opened mid-sentence. Changing the control flow would break the behaviour callers rely on: that ReadSentence skips junk and returns the next real sentence. Counters exposed as public properties would be another option, but they would add surface area that no caller asks for. The exception message and the trace cover the diagnostic need without that.

Here is a first example. The device stream yields "junk\r\n$GPGGA,...\r\n". Today the first line is dropped silently and the GPGGA sentence is returned. With the change, the same sentence is returned, discardedLines becomes 1, and the trace gets: Discarded a line without "$": "junk\x0D". A second example is a line "xx$GPRMC,...\r\n". The returned sentence is the same as before, starting at the '$'. The trace now records: Skipped text before a sentence: "xx".

A third example is a device that sends "???" and then nothing, under the test's one-second timeout. Today the message is "No NMEA sentence was read within 00:00:01.". Afterwards it reads "No NMEA sentence was read within 00:00:01. 3 byte(s) arrived, N read(s) returned nothing, 0 line(s) held no "$"; unfinished text: "???"." N depends on timing. A disconnected device instead shows "0 byte(s) arrived" and "(none)". The difference is obvious at a glance.

Edge cases. The skipped-prefix trace fires only when start > 0, and the line always begins at index 0 because pPending was trimmed on the previous pass. A sentence starting the line therefore produces no trace. LastIndexOf is still called with end as the start index, so the returned substring is unchanged, including any trailing '\r' that NmeaSentence.Parse probably already copes with. A '$' inside the skipped part is possible, since start is only the last one. Close traces only when pPending is non-empty. Calling it twice could trace twice, which is harmless. The ObjectDisposedException callers expect from a closed stream still comes from the base stream's Read, which stays in the same place.

The doc comment on ReadSentence says a TimeoutException is thrown. I extend it to say what the message reports and that skipped text goes to Trace, so the comment stays true. The new using for System.Diagnostics is the only import. The two constants sit beside the other private fields, without the "p" prefix those fields use. Nothing public changes: DefaultReadTimeout, BaseStream, Length and Read behave as before, and the exception type and the start of its message are the same. A caller that checks for TimeoutException, or for a message starting with the old sentence, keeps working.

A test should pin down a few things. A stream with no newline produces a TimeoutException whose message contains the byte count and the escaped preview. A silent stream reports 0 bytes and "(none)". A stream with a "$"-less line still returns the following sentence. A TraceListener attached in the test can check that the discarded line is reported with '\r' as \x0D. Describe's cut-off is worth a case too: 60 characters give 48 shown and "and 12 more character(s)".

One thing I keep as it is: the deadline check still happens before each read. A call that finds a complete line in pPending returns even after the deadline, exactly as today. The counters only observe the loop. They never decide when it stops.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -16,6 +17,9 @@
 		private Stream pBaseStream;
 		private StringBuilder pPending = new StringBuilder();
 		private byte[] pBuffer = new byte[256];
+
+		private const int PreviewLength = 48;
+		private const string TraceCategory = "NmeaStream";
 
 		/// <summary>
 		/// How long ReadSentence waits for a sentence before it gives up.
@@ -36,11 +40,16 @@
 		/// <summary>
 		/// The next sentence, from the last "$" of a line to its end; text before it is skipped. A
 		/// device stream that has nothing to read yet (0 or -1) is asked again until
-		/// DefaultReadTimeout has passed, and then TimeoutException is thrown.
+		/// DefaultReadTimeout has passed, and then TimeoutException is thrown. Its message tells how
+		/// many bytes the device gave, how many reads gave nothing, how many lines held no "$" and
+		/// what unfinished text was left. Skipped and discarded text is written to Trace.
 		/// </summary>
 		public NmeaSentence ReadSentence()
 		{
 			DateTime deadline = DateTime.UtcNow.Add(pDefaultReadTimeout);
+			long bytesRead = 0;
+			int emptyReads = 0;
+			int discardedLines = 0;
 			while (true)
 			{
 				string text = pPending.ToString();
@@ -50,17 +59,55 @@
 					pPending.Remove(0, end + 1);
 					int start = text.LastIndexOf('$', end);
 					if (start >= 0)
+					{
+						if (start > 0)
+							Trace.WriteLine("Skipped text before a sentence: " + Describe(text.Substring(0, start)), TraceCategory);
 						return NmeaSentence.Parse(text.Substring(start, end - start));
+					}
+					discardedLines++;
+					Trace.WriteLine("Discarded a line without \"$\": " + Describe(text.Substring(0, end)), TraceCategory);
 					continue;
 				}
 				if (DateTime.UtcNow > deadline)
-					throw new TimeoutException("No NMEA sentence was read within " + pDefaultReadTimeout + ".");
+					throw new TimeoutException("No NMEA sentence was read within " + pDefaultReadTimeout + ". "
+						+ bytesRead + " byte(s) arrived, " + emptyReads + " read(s) returned nothing, "
+						+ discardedLines + " line(s) held no \"$\"; unfinished text: " + Describe(text) + ".");
 				int count = pBaseStream.Read(pBuffer, 0, pBuffer.Length);
 				if (count > 0)
+				{
+					bytesRead += count;
 					pPending.Append(Encoding.ASCII.GetString(pBuffer, 0, count));
+				}
 				else
+				{
+					emptyReads++;
 					Thread.Sleep(10);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Text as it can be shown in a message: quoted, control characters as \xNN, and no more
+		/// than PreviewLength characters.
+		/// </summary>
+		private static string Describe(string text)
+		{
+			if (text.Length == 0)
+				return "(none)";
+			StringBuilder result = new StringBuilder("\"");
+			int length = Math.Min(text.Length, PreviewLength);
+			for (int index = 0; index < length; index++)
+			{
+				char character = text[index];
+				if (character < ' ' || character == (char)127)
+					result.Append("\\x").Append(((int)character).ToString("X2"));
+				else
+					result.Append(character);
+			}
+			result.Append('"');
+			if (text.Length > length)
+				result.Append(" and ").Append(text.Length - length).Append(" more character(s)");
+			return result.ToString();
 		}
 
 		public override bool CanRead
@@ -124,6 +171,8 @@
 
 		public override void Close()
 		{
+			if (pPending.Length > 0)
+				Trace.WriteLine("Closed with unread text: " + Describe(pPending.ToString()), TraceCategory);
 			if (pBaseStream != null)
 				pBaseStream.Close();
 			base.Close();
